The ExplodeBolders tests leave several rules unchecked. Nothing confirms that every question has exactly one visible boulder showing the bomb's picture. Nothing confirms that the boulder hidden after a mistake is the one that was clicked, even though the header says it is. Refusing clicks during an explosion is only tested after a wrong answer. The tests should check all three: exactly one right boulder per question, including after the rebuild; the clicked wrong boulder is the hidden one; and a stray click while a right boulder explodes costs no life and does not stop the level from advancing.

The first test clicks a non-matching boulder, waits 1.2 seconds, and checks that one life is gone and that two boulders are visible. It never checks which two. If the game hid some other boulder, the count would still be two and the test would pass, even though the header comment says the wrong boulder is the one hidden. Keeping a reference to the clicked boulder and asserting that its `gameObject.activeSelf` is false closes that gap. The count check stays as it is.

The `Boulder` helper uses `First` with a match condition, so it only proves that at least one visible boulder matches the bomb. A board with two matching boulders would let the player win either way and look fine to every test. A board with none would make `First` throw, which fails the test but hides the real problem behind a sequence error. The game's rule is that one boulder is right and the others are decoys. I want a small helper that counts the visible boulders whose `CurrentChildIndex` equals the bomb's, and assertions that this count is exactly 1.

There are two places to check it. The first is right after the initial `wait 0.5`, before the first wrong click. The second is after the `wait 2.4` that brings all three boulders back, because that is where the set is rebuilt and where a bug that keeps the old bomb picture would show. Inside the win loop I also check the count before every correct click. That covers all twelve questions over the three levels, including the first question of each new level.

I write the count as its own helper rather than reusing `Boulder(true)`. `Boulder` returns one object, and changing it to `Single` would change what the existing tests rely on: a second match would throw inside the click line instead of failing a clear assertion. A separate `Matching()` helper that calls `Level()` and counts keeps `Boulder` unchanged and gives a plain numeric failure: expected 1, actual 2 or 0.

The second test shows that a click during an explosion is refused, but only after a wrong answer. The explosion after a right answer is a separate path. If the lock applied only to mistakes, a player who clicked a decoy while the right boulder was still exploding would lose a life for what is really a double click. I add a test that plays the first level. Each of its three questions gets a correct click, then an immediate click on a non-matching boulder, then `wait 1.6`, which the first test already uses between correct answers. Lives must stay at 3. The first test shows that one mistake drops `lifes` from the start to 2, so the start is 3. After the three questions, `currentLevelIndex` must be 1.

Here is the new test's first question under the expected behaviour. The correct click starts the explosion. The decoy click comes before any time passes and is refused. After 1.6 seconds `lifes` is still 3 and `currentLevelIndex` is still 0, because only one of the three questions is answered. After the third question the index moves to 1, the same transition the first test pins at the fourth iteration of its loop. If the refusal were missing, each question would cost a life, and the assertion would fail after the first question with 2 instead of 3. I also assert that the log does not contain "Game over: lost". That check is meaningful whether `s.Log` is a string or a collection of lines.

One edge case: after the correct click, the matching boulder may already be hidden or may still be visible. Either way, `Boulder(false)` picks one of the two non-matching boulders, which stay visible, so the helper never runs out of choices. I check `Matching()` only at the start of each iteration, after the previous wait, so it never counts a board in the middle of an explosion or a rebuild. For the first test's rebuilt board, the current lines would pass with two matching boulders. The new lines fail there with 2 against the expected 1.

The wrong-boulder reference must be taken before the click, because afterwards the boulder is inactive and `Boulder(false)` would no longer find it. The game stays on level 0 during the mistake and the rebuild, so the object from `Level().boulders` is still the one on screen when I check `activeSelf`. Probably the rebuild toggles the same boulder objects rather than creating new ones, since the existing count of 3 after the rebuild looks them up the same way.

The header comment describes the tests, so it has to mention the one-match rule and the new test. The old "second" test is now the third in file order, and the header should say so. None of the existing assertions are loosened or removed. The changes only add checks and one new fact.

@@ -1,9 +1,11 @@
 /*
  * These tests play ExplodeBolders through its level manager. They find the active level among all
  * engine objects and pick a visible boulder whose picture index does or does not equal the bomb's.
- * The first test makes one mistake, sees the wrong boulder hidden and the set rebuilt, then
- * answers 3, 4 and 5 questions over three levels to win. The second checks that a click during an
- * explosion is refused and that the third mistake loses with no rebuild.
+ * Every question must offer exactly one visible boulder showing the bomb's picture.
+ * The first test makes one mistake, sees the clicked wrong boulder hidden and the set rebuilt,
+ * then answers 3, 4 and 5 questions over three levels to win. The second clicks a wrong boulder
+ * while a right one explodes and expects no life lost. The third checks that a click during a
+ * wrong explosion is refused and that the third mistake loses with no rebuild.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -29,29 +31,60 @@
             return level.boulders.First(b => b.gameObject.activeSelf && (b.CurrentChildIndex == level.bomb.CurrentChildIndex) == matching);
         }
 
+        // How many visible boulders show the bomb's picture; every question should have exactly one.
+        static int Matching()
+        {
+            ExplodeBolders level = Level();
+            return level.boulders.Count(b => b.gameObject.activeSelf && b.CurrentChildIndex == level.bomb.CurrentChildIndex);
+        }
+
         [Fact]
         public void BouldersWithTheBombsPictureWinAllLevelsAfterOneMistake()
         {
             Session s = new Session("ExplodeBolders");
             ExplodeBoldersLevelManager game = s.Get<ExplodeBoldersLevelManager>();
             s.Do("wait 0.5");
-            s.Do("click " + Boulder(false).name, "wait 1.2");
+            Assert.Equal(1, Matching());
+            ObjectSequence wrong = Boulder(false);
+            s.Do("click " + wrong.name, "wait 1.2");
             Assert.Equal(2, game.lifeHUD.lifes);
             // The wrong boulder stays hidden for a while; 2.4 s later all three are visible again.
             Assert.Equal(2, Level().boulders.Count(b => b.gameObject.activeSelf)); // hidden until the rebuild
+            Assert.False(wrong.gameObject.activeSelf); // the clicked one, not another
             s.Do("wait 2.4");
             Assert.Equal(3, Level().boulders.Count(b => b.gameObject.activeSelf));
+            Assert.Equal(1, Matching()); // the rebuilt set still has exactly one right boulder
             for (int asked = 0; asked < 3 + 4 + 5; asked++)
             {
                 // The level index follows the question count: 0 for the first 3, 1 for the next 4
                 // and 2 for the last 5. After the 12th answer it becomes 3.
                 Assert.Equal(asked < 3 ? 0 : asked < 7 ? 1 : 2, game.currentLevelIndex);
+                Assert.Equal(1, Matching());
                 s.Do("click " + Boulder(true).name, "wait 1.6");
             }
             Assert.Equal(1, game.result);
             Assert.Equal(3, game.currentLevelIndex);
             Assert.Equal(2, game.lifeHUD.lifes);
             Assert.Contains("Game over: won", s.Log);
+        }
+
+        [Fact]
+        public void WrongClickDuringARightExplosionIsRefused()
+        {
+            Session s = new Session("ExplodeBolders");
+            ExplodeBoldersLevelManager game = s.Get<ExplodeBoldersLevelManager>();
+            s.Do("wait 0.5");
+            for (int asked = 0; asked < 3; asked++)
+            {
+                Assert.Equal(0, game.currentLevelIndex);
+                Assert.Equal(1, Matching());
+                s.Do("click " + Boulder(true).name);
+                // The right boulder is still exploding, so this wrong click costs no life.
+                s.Do("click " + Boulder(false).name, "wait 1.6"); // refused
+                Assert.Equal(3, game.lifeHUD.lifes);
+            }
+            Assert.Equal(1, game.currentLevelIndex);
+            Assert.DoesNotContain("Game over: lost", s.Log);
         }
 
         [Fact]
